The phase overlay behaves like a set of switches. With the active-band preference on, a bin slightly under the level gate loses all its quality, and in SUB find-band mode a weak bin also appears or vanishes as its coherence crosses one value. Overlay opacity then jumps between a few fixed levels. Live readings that hover near a limit can therefore make the trace flicker. Quality and opacity should change gradually around these limits. Bins that pass the level gate must keep today's score, and opacity exactly at the profile's thresholds must stay as it is.

The problem is that both halves of this service answer a continuous question with a discontinuous result. Scoring takes a level and a coherence and turns them into a quality, while opacity mapping takes a quality and turns it into a visible strength. In each of them a tiny movement of the input across a limit produces a large movement of the output, and a live measurement rarely sits still.

The level gate comes first. At present magOk is a plain boolean: the bin is at or above the band peak minus the window, or it is not. In MAIN mode a false value returns 0.0 whatever the coherence. With a peak of -10 dB and the 28 dB window the limit is -38 dB, so a bin at -38.0 dB with coherence 0.9 scores 0.9, and the same bin at -38.5 dB scores 0.0. Half a decibel is well within ordinary variation, and the peak itself moves too, which shifts the limit under every bin at once.

SUB find-band mode has the same cliff plus a second one. A bin that passes the level gate gets at least 0.42, and a bin that fails survives only when its coherence is 0.55 or more. Far below the gate, coherence 0.55 therefore gives 0.55 and coherence 0.54 gives nothing.

The opacity mapping repeats the pattern. Outside the SUB branch it returns 0.0, 0.45, 0.75 or 1.0 and nothing in between, and in the SUB branch it returns 0.45, 0.55, 0.75 or 1.0. The rendering pipeline passes a mean quality into this method, so a mean that wavers around one of the profile's thresholds changes the brightness in one visible step.

Hysteresis would be the classic cure for a flickering gate, but it needs memory of the previous frame for every bin. This is a static class whose methods depend only on their arguments, and giving it state would force every caller to own and reset that state. Widening the windows is no cure either, since it only moves the cliff to a lower level. Making the transition itself gradual keeps the methods pure and treats the cause.

For the level I replace the boolean with a weight from 0 to 1. It is 1 at or above the present limit, falls linearly over the next 6 dB, and is 0 below that. I put the fade entirely underneath the limit on purpose: centring it on the limit would dim bins that pass today, and I want every bin that passes the gate to keep precisely the score it has. The price is that some bins hidden today become faintly valid, which is the intended effect.

In MAIN mode the quality becomes the clamped coherence times that weight. The bin at -38.5 dB with coherence 0.9 now has weight 5.5 / 6, about 0.917, and scores about 0.825 instead of 0.0. At -41 dB the weight is 0.5 and the score is 0.45, and at -44 dB it reaches 0. Nothing along that path jumps.

SUB mode needs more care, because there are two ways for a bin to survive and they have to meet without a seam. I compute one candidate from coherence alone, which ramps in between 0.42 and 0.55, and another from the level weight times the floored coherence, and take the larger. With full weight the second candidate is the present result, max of coherence and 0.42. With coherence of 0.55 or more the first candidate is the coherence itself, so such a bin still scores its coherence at any level, as it does now.

A worked SUB case: the peak is -10 dB and the window 34 dB, so the limit is -44 dB. A bin at -45 dB with coherence 0.3 scores 0.0 today. Its weight becomes 5 / 6, and the score becomes 0.42 times that, or 0.35. A bin at -60 dB has no level weight at all; with coherence 0.5 it also scores 0.0 today, and the ramp gives it about 0.31. I start that ramp at the existing quality floor because coherence below it is already treated as too poor to stand on its own.

For opacity I keep the values at the profile's thresholds as anchors and draw straight lines between them. If a profile had thresholds of 0.4, 0.6 and 0.8, a quality of 0.59 outside SUB mode gives 0.45 today and would give 0.735, while 0.61 goes from 0.75 to 0.7625. The present gap of 0.30 between those two readings shrinks to less than 0.03. Between anchors the overlay is thus brighter than before, never dimmer.

The lowest step needs a decision of its own, since an anchor of 0.45 at the dim threshold still leaves a jump down to nothing. I let the overlay fade in from three quarters of the dim threshold. With the same example profile that is from 0.3 to 0.4, so a quality of 0.39 yields 0.405 where it yields 0.0 now. Expressing the start as a share of the threshold follows whatever the profile chooses. In the SUB branch the same stretch runs from 0.45 to 0.55, so a find-band scan with painted bins still never goes blank.

The edge cases mostly come down to the ramp helper. It tests the upper limit first, so two equal limits behave as a plain step and there is no division by zero, which covers a profile whose thresholds coincide or whose dim threshold is zero. A level or peak that is not finite still earns no weight, and a quality that is not finite still maps to the lowest opacity of its branch. Both public signatures stay the same, so the existing call sites compile as they are.

One consequence lies outside this class. The pipeline passes a painted count alongside the mean, and it probably counts bins by a non-zero or minimum quality. Bins in the fade zone may now join that count with low scores and pull the mean down a little. That still has to be checked in the pipeline, though the gentler opacity curve should soften the effect.

Tests should pin the compatibility points first: scores at exactly the level limit in both modes, a SUB bin with coherence 0.55 far below it, and opacity at each profile threshold. Then they should pin the fades with the -41 dB and -45 dB examples, zero at the far end of the 6 dB, and coinciding thresholds. A sweep in small steps asserting that neither result ever drops as its input rises, or leaps between neighbours, would guard the purpose of the change directly.

@@ -9,12 +9,18 @@
     public const double DefaultActiveBandLoHz = 30.0;
     public const double DefaultActiveBandHiHz = 180.0;
 
-    // Peak-relative gate for MAIN mode: keep only bins ≥ (bandPeakDb - window).
+    // Peak-relative gate for MAIN mode: bins ≥ (bandPeakDb - window) keep full quality, weaker ones fade out.
     public const double MagPeakRelativeDb = 28.0;
     /// <summary>Wider LF window for Find Band / SUB — preserves 25–80 Hz at realistic peak offsets.</summary>
     public const double SubMagPeakRelativeDb = 34.0;
     /// <summary>Floor for hues inside SUB find-band when dB peak gate is the only issue.</summary>
     public const double SubMagOkQualityFloor = 0.42;
+    /// <summary>Range below the peak-relative gate over which a bin fades out instead of vanishing.</summary>
+    public const double MagGateFadeDb = 6.0;
+    /// <summary>Coherence from which a SUB bin keeps its full quality however weak its level is.</summary>
+    public const double SubRescueCoherence = 0.55;
+    /// <summary>Share of the profile's dim threshold at which the overlay starts to fade in.</summary>
+    public const double OpacityFadeInFraction = 0.75;
 
     public static double ScoreBin(
         double frequencyHz,
@@ -56,72 +62,70 @@
 
             var window = subFindBandMode ? SubMagPeakRelativeDb : MagPeakRelativeDb;
             // The level gate is relative to the band peak. With a peak of -10 dB and the 28 dB
-            // window, bins down to -38 dB pass.
-            var magOk = double.IsFinite(peakMagnitudeDb)
-                && double.IsFinite(magnitudeDb)
-                && magnitudeDb >= peakMagnitudeDb - window;
+            // window, bins down to -38 dB keep full weight and bins at -44 dB or lower get none.
+            var levelWeight = double.IsFinite(peakMagnitudeDb) && double.IsFinite(magnitudeDb)
+                ? Ramp(magnitudeDb, peakMagnitudeDb - window - MagGateFadeDb, peakMagnitudeDb - window)
+                : 0.0;
 
             if (subFindBandMode)
             {
-                if (magOk)
-                {
-                    // In find-band mode, a bin that passes the level gate scores at least 0.42
-                    // even when coherence is poor. A bin that fails the gate survives only with
-                    // coherence of 0.55 or more.
-                    return Math.Max(g, SubMagOkQualityFloor);
-                }
-
-                return g >= 0.55 ? g : 0.0;
+                // In find-band mode, a bin that passes the level gate scores at least 0.42 even
+                // when coherence is poor. Below the gate that score fades with level, while
+                // coherence alone carries a bin: partly from 0.42, fully from 0.55.
+                var rescued = g * Ramp(g, SubMagOkQualityFloor, SubRescueCoherence);
+                return Math.Max(rescued, levelWeight * Math.Max(g, SubMagOkQualityFloor));
             }
 
-            if (!magOk)
-            {
-                return 0.0;
-            }
+            return g * levelWeight;
         }
 
         // Without the active-band preference, quality is just the clamped coherence.
         return g;
     }
 
+    /// <summary>Maps quality to overlay opacity, gradually between the profile's thresholds.</summary>
     public static double MapOpacity(double quality01, in PhaseDisplayComfortProfile profile, bool subFindBandMode = false, int paintedBins = 0)
     {
         if (subFindBandMode && paintedBins > 0)
         {
             // Do not leave a SUB find-band scan blank when coherence is noisy — show a dimmer overlay.
-            if (!double.IsFinite(quality01) || quality01 < profile.OpacityDimAt)
-            {
-                return 0.45;
-            }
-
-            if (quality01 >= profile.OpacityFullAt)
-            {
-                return 1.0;
-            }
-
-            if (quality01 >= profile.OpacityMidAt)
-            {
-                return 0.75;
-            }
-
-            return 0.55;
+            return GradeOpacity(quality01, profile, 0.45, 0.55);
         }
 
-        if (!double.IsFinite(quality01) || quality01 < profile.OpacityDimAt)
+        return GradeOpacity(quality01, profile, 0.0, 0.45);
+    }
+
+    private static double GradeOpacity(double quality01, in PhaseDisplayComfortProfile profile, double lowestOpacity, double dimOpacity)
+    {
+        if (!double.IsFinite(quality01))
         {
-            return 0.0;
+            return lowestOpacity;
         }
 
-        if (quality01 >= profile.OpacityFullAt)
+        if (quality01 < profile.OpacityDimAt)
+        {
+            var fadeInAt = profile.OpacityDimAt * OpacityFadeInFraction;
+            return Blend(lowestOpacity, dimOpacity, Ramp(quality01, fadeInAt, profile.OpacityDimAt));
+        }
+
+        if (quality01 < profile.OpacityMidAt)
+        {
+            return Blend(dimOpacity, 0.75, Ramp(quality01, profile.OpacityDimAt, profile.OpacityMidAt));
+        }
+
+        return Blend(0.75, 1.0, Ramp(quality01, profile.OpacityMidAt, profile.OpacityFullAt));
+    }
+
+    private static double Blend(double from, double to, double share) => from + (to - from) * share;
+
+    // Rises from 0 at lo to 1 at hi. Testing hi first makes equal limits a plain step.
+    private static double Ramp(double value, double lo, double hi)
+    {
+        if (value >= hi)
         {
             return 1.0;
         }
 
-        if (quality01 >= profile.OpacityMidAt)
-        {
-            return 0.75;
-        }
-
-        return 0.45;
+        return value <= lo ? 0.0 : (value - lo) / (hi - lo);
     }
 }
